The "just checking" scan repeats the same steps for a basket line that is not for sale and for one with a missed promotion, and the two copies differ only in the list they fill. It also tests for a missing item at points where one can never occur, which suggests a case the scan does not have. Tidy this up so that the rule for reporting a problem line is stated once and the building of the product entry reads straight through. Every basket must give the same state, the same lists and the same entry contents as today.

ProcessBasketItems sorts basket lines into two kinds of problem. A line whose IsForSale.Value is false goes to unavailableItems, and a line whose first promotion has MissedPromotion set goes to missedPromotionItems. Each branch sets justCheckingState to JustCheckingState.Issues, builds a JustCheckingProductEntity from the line, tests it for null and adds it to a list. Apart from indentation, the only difference between the two bodies is the name of the list. Anyone who changes what flagging a line means has to do it twice and notice that the second copy exists.

The null tests are the other awkward part. JustCheckingProductEntityFromBasketLineItemEntity returns null only when it is given a null basketItem, and both call sites sit behind a read of basketItem.IsForSale.Value. A null line therefore throws at that condition, before any conversion starts. The test inside the conversion can never fail, so neither can the item != null test in each branch. Together they hint that a line could set the state to Issues and yet appear in no list, which cannot happen.

I want one private method, FlagBasketItem, that takes the basket line and the list it belongs in. It sets the state to Issues and adds the converted line to that list. Each branch then becomes a single call that says which list applies, while the conditions stay where they are, next to the comments that explain them. With the null tests gone, the conversion creates its entity on the first line and fills it in without an enclosing block.

I also consider dropping the state assignment from the branches and working the state out after the loop, from whether either list has entries. It looks tidier, but it changes what is left behind when something throws halfway through, for instance a line whose IsForSale has no value. Today a line flagged before that point has already moved the state to Issues. Setting the state inside the shared method, before the conversion, keeps that order exactly, so I prefer it.

Take a line with IsForSale false, Name "Milk" and BasketLineQuantity 2. Under the present lines the state becomes Issues, the conversion returns a non-null entity with that name and quantity, and the entity is added to unavailableItems. Under the new lines the branch calls FlagBasketItem with unavailableItems, which sets Issues and adds an entity with the same name and quantity. If the same line also has a missed promotion, it still reaches only the unavailable list, because the promotion test remains in the else branch.

Now take a line that is for sale, has one promotion with MissedPromotion true, and has a PriceDescription of "each". Today it sets Issues and adds one entry to missedPromotionItems, whose Price is the formatted BasketLineGuidePrice followed by "(each)". The new call passes missedPromotionItems and gives the same entry, since the Price format and the PriceTaxonomyNodeId assignment to RestOfShelf keep their expressions. If MissedPromotion is false on that first promotion, neither version touches the state or the lists.

The work stays inside private members. The application's container registers the shared Instance of this controller as ICheckoutController, and nothing in that registration depends on how the scan is arranged internally. The conversion keeps its name, parameter and return type. Its one difference is that a null argument would now throw instead of returning null, and neither route into it can supply one, because both have already dereferenced the line.

A test should pin the sorting rather than the helper. A basket with one ordinary line, one line not for sale and one line with a missed first promotion should end in Issues with exactly one entry in each list, and the fields of those entries should match their lines. A line that is both not for sale and carrying a missed promotion should appear only among the unavailable items. A basket with no problem lines should leave both lists empty. These cases should hold equally before and after the change, which is the point of it.

@@ -376,6 +376,15 @@
 
         #region Basket Items processing
 
+        /// <summary>
+        /// Marks the scan as having issues and adds the basket line to the given list.
+        /// </summary>
+        private void FlagBasketItem(BasketLineItemEntity basketItem, List<JustCheckingProductEntity> flaggedItems)
+        {
+            justCheckingState = JustCheckingState.Issues;
+            flaggedItems.Add(JustCheckingProductEntityFromBasketLineItemEntity(basketItem));
+        }
+
         private void ProcessBasketItems()
         {
             // Fresh lists are made, so lists returned to callers earlier keep the previous scan's
@@ -392,24 +401,14 @@
                 // promotions.
                 if (!basketItem.IsForSale.Value)
                 {
-                    justCheckingState = JustCheckingState.Issues;
-                    JustCheckingProductEntity item = JustCheckingProductEntityFromBasketLineItemEntity(basketItem);
-                    if (item != null)
-                    {
-                        unavailableItems.Add(item);
-                    }
+                    FlagBasketItem(basketItem, unavailableItems);
                 }
                 else if (basketItem.Promotions != null && basketItem.Promotions.Count > 0)
                 {
                     // Only the first promotion on a line is examined.
                     if (basketItem.Promotions[0].MissedPromotion)
                     {
-                        justCheckingState = JustCheckingState.Issues;
-                        JustCheckingProductEntity item = JustCheckingProductEntityFromBasketLineItemEntity(basketItem);
-                        if (item != null)
-                        {
-                            missedPromotionItems.Add(item);
-                        }
+                        FlagBasketItem(basketItem, missedPromotionItems);
                     }
                 }
             }
@@ -418,24 +417,20 @@
             
         private JustCheckingProductEntity JustCheckingProductEntityFromBasketLineItemEntity(BasketLineItemEntity basketItem)
         {
-            JustCheckingProductEntity item = null;
-            if (basketItem != null)
-            {
-                item = new JustCheckingProductEntity();
-                item.ID = basketItem.ProductId;
-                item.Name = basketItem.Name;
-                item.Quantity = basketItem.BasketLineQuantity;
-
-                item.AddEnabled = basketItem.AddEnabled;
-                item.DeleteEnabled = basketItem.DeleteEnabled;
-                item.Message = basketItem.Message;
-                item.ImageURL = basketItem.ImagePath;
-                // Combines the formatted line price with the price description in parentheses,
-                // e.g. a description of "each" gives the currency text followed by "(each)".
-                item.Price = string.Format ("{0}({1})", GroceryFormatter.FormatCurrency(basketItem.BasketLineGuidePrice), basketItem.PriceDescription);
-                // The price taxonomy node id is carried over as the item's RestOfShelf value.
-                item.RestOfShelf = basketItem.PriceTaxonomyNodeId;
-            }
+            JustCheckingProductEntity item = new JustCheckingProductEntity();
+            item.ID = basketItem.ProductId;
+            item.Name = basketItem.Name;
+            item.Quantity = basketItem.BasketLineQuantity;
+
+            item.AddEnabled = basketItem.AddEnabled;
+            item.DeleteEnabled = basketItem.DeleteEnabled;
+            item.Message = basketItem.Message;
+            item.ImageURL = basketItem.ImagePath;
+            // Combines the formatted line price with the price description in parentheses,
+            // e.g. a description of "each" gives the currency text followed by "(each)".
+            item.Price = string.Format ("{0}({1})", GroceryFormatter.FormatCurrency(basketItem.BasketLineGuidePrice), basketItem.PriceDescription);
+            // The price taxonomy node id is carried over as the item's RestOfShelf value.
+            item.RestOfShelf = basketItem.PriceTaxonomyNodeId;
             return item;
         }
 
